When a cached ad asset fails to download because of a transient network problem, such as a dropped connection or a DNS hiccup, the loader gives up at once. It reports a status of zero to its owner, and the asset is simply missing until something starts a new download.

Callers should be able to ask for a number of automatic retries when they create the loader. Connection-level failures should be retried up to that count before the outcome is reported. Real HTTP answers like 404 or 500 should still be reported immediately. Existing callers that ask for nothing should behave exactly as today.

Today the constructor builds one UnityWebRequest, gives it a DownloadHandlerFile pointed at the cache path with removeFileOnAbort set, and calls SendWebRequest straight away. MoveNext then polls `operation.isDone`. When the request finishes with a 404, a network error or an HTTP error, it logs a warning and invokes `complete` with `(HttpStatusCode) webRequest.responseCode`. It then disposes and clears `operation`, so every later poll returns false.

The weak spot is the network-error branch. A network failure usually means there was no response at all, so `responseCode` is 0, and the owner receives a status of zero after a single attempt. For a cache that downloads ad videos and images in the background on mobile connections, one failed socket should not be the final word. Today there is no way to get a second attempt short of building a whole new loader.

I want an optional trailing `int retries = 0` parameter on the constructor. Existing call sites pass three arguments and a callback. With a default of zero they compile unchanged and keep today's single-attempt behaviour. I clamp negative values to zero with Math.Max rather than throwing, so a bad count just means no retries and no new exception appears.

To retry, I need the URL and cache path after the constructor returns. Base(url) receives the URL, but I would rather not depend on whatever LoadableObject exposes. So I keep both values in private readonly fields, along with a mutable counter of retries left. The request construction moves into a private StartRequest method. The constructor calls it once, and MoveNext calls it again for each retry. The request is built the same way in both places, so a retried download uses the same handler settings, including removeFileOnAbort.

In MoveNext, once `operation.isDone` is true, I check `webRequest.isNetworkError && retriesLeft > 0` before the existing error classification. If it holds, I decrement the counter and log a warning with the same "OBTAVEL Target Ads video" prefix, the error text and the number of retries left. I dispose the finished request, which also disposes its download handler, and call StartRequest. MoveNext then returns true so the coroutine keeps polling the fresh operation. `complete` is not raised and Dispose is not called on that path, so the event still fires exactly once per loader.

I deliberately retry only on `isNetworkError`, not on `isHttpError` or the explicit 404 check. A 404 is the server stating that the file does not exist, and asking again will not change that. A 5xx could arguably be retried, but that starts to encode server policy into a cache loader. The owner already gets the real status code for those cases and can decide for itself. Keeping the rule to "no usable response" matches the comment about a network failure giving zero, and it keeps the change predictable.

There are a few edge cases. DownloadHandlerFile creates and truncates its target when the new request starts, so a partial file from a failed attempt does not leak into the next one. If the base marks the load done while a retry is in flight, the existing `isDone` check at the top of MoveNext aborts the current `webRequest`. That is now the retried one, so cancellation still works and removeFileOnAbort still cleans up. The `progress` getter reads `operation?.progress`, and since `operation` is replaced, progress falls back towards zero when a retry starts. That is honest, because the bytes really are being fetched again. Dispose still releases whatever `webRequest` is current.

For a concrete case, take a loader created with retries = 2, where the first two attempts hit a network error and the third succeeds. Under the present code there are no retries, so after the first failure `complete` receives `(HttpStatusCode) 0` and the loader stops. Under the new code the first failure logs "retrying, 1 left", the second logs "retrying, 0 left", and the third attempt finishes cleanly, so `complete` receives HttpStatusCode.OK. With retries = 2 and a server that answers 404, both versions log the same warning and raise `complete` with NotFound after the first attempt.

The existing comment on the error branch says a network failure with no response gives zero. That stays true, but now only once any requested retries are used up, so I reword it. The header comment at the top describes one request started in the constructor and polled until it finishes. I extend it to mention that network failures may be retried a given number of times before complete is raised, while HTTP errors are reported at once.

The callers keep constructing the loader with three arguments and adding handlers to `complete`. They get identical behaviour unless they opt in. The one thing a caller would notice after opting in is extra warning log lines for each retry and a progress value that can drop back between attempts.

A test should pin down four things. With retries = 0, a network failure raises `complete` once with status 0. With retries = N and N failures followed by success, `complete` fires once with OK. A 404 or other HTTP error is never retried, whatever the count. A negative count behaves like zero. It is also worth checking that marking the load done during a retry aborts without raising `complete`.

@@ -2,7 +2,8 @@
  * Downloads one remote file straight to a cache path and reports the HTTP outcome through the
  * complete event. The request starts in the constructor. The instance serves as its own coroutine,
  * and MoveNext polls until the request finishes, raises complete once and then disposes the
- * request.
+ * request. A network failure (no usable response) is retried up to the number of retries given
+ * to the constructor before complete is raised; HTTP errors are reported at once.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,23 @@
     {
         private UnityWebRequest webRequest;
         private UnityWebRequestAsyncOperation operation;
+        private readonly string requestUrl;
+        private readonly string cachePath;
+        private int retriesLeft;
 
-        public LoadableCacheContent(string url, string cachePath, Action<HttpStatusCode> complete) : base(url)
+        public LoadableCacheContent(string url, string cachePath, Action<HttpStatusCode> complete,
+            int retries = 0) : base(url)
         {
             this.complete = complete;
-            webRequest = new UnityWebRequest(url)
+            requestUrl = url;
+            this.cachePath = cachePath;
+            retriesLeft = Math.Max(0, retries);
+            StartRequest();
+        }
+
+        private void StartRequest()
+        {
+            webRequest = new UnityWebRequest(requestUrl)
                 {downloadHandler = new DownloadHandlerFile(cachePath) {removeFileOnAbort = true}};
             operation = webRequest.SendWebRequest();
         }
@@ -63,13 +76,25 @@
 
             if (operation.isDone)
             {
+                // A failure without a usable response is tried again while retries remain; the new
+                // request overwrites whatever the failed attempt left in the cache file.
+                if (webRequest.isNetworkError && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    Debug.LogWarning(
+                        $"OBTAVEL Target Ads video: {webRequest.error}|retrying, {retriesLeft} left\n{webRequest.url}");
+                    webRequest.Dispose();
+                    StartRequest();
+                    return true;
+                }
+
                 var isNotFound = webRequest.responseCode == 404;
                 if (isNotFound || webRequest.isNetworkError || webRequest.isHttpError)
                 {
                     Debug.LogWarning(
                         $"OBTAVEL Target Ads video: {webRequest.error}|Code:{webRequest.responseCode}\n{webRequest.url}");
                     // The response code is passed through as the status, and a network failure
-                    // with no response gives zero.
+                    // with no response gives zero once the retries are used up.
                     complete?.Invoke((HttpStatusCode) webRequest.responseCode);
                 }
                 else
